Assigning through a chain such as a.b.c has no effect when b is a property that returns a struct. The new value goes into a temporary copy of the struct, the copy is dropped, and the script gets no error. After such an assignment, reading the chain again should give the new value, also when several structs are nested. The properties holding those structs will therefore have their setters run. Chains through classes must behave as they do now. Where a struct's own property cannot be assigned, the write may stay without effect, as today.

The Value setter asks PropertyParent for the object that owns the last member, throws MissingMemberException if no property matches, and otherwise calls prop.SetValue on that owner. For a chained accessor the owner is whatever the inner accessor has just evaluated to. That is enough when the owner is a class instance, because the setter then works on the same object that the rest of the program holds.

It is not enough when the owner is a struct. Reflection returns a struct-typed property value as a boxed copy. SetValue changes the box in place and succeeds, and then the setter ends and nothing refers to the box any more. No exception is raised, because from the point of view of reflection nothing went wrong. The program does make this kind of write: EvaluationContext builds accessors on top of other accessors and assigns with owner.Value = value.

Take a root object whose Location property is a struct with X = 3 and Y = 4, and assign 10 to root.Location.X. Under the present lines the box becomes (10, 4), but root.Location still returns (3, 4). Under the new lines the box becomes (10, 4) in the same way and is then assigned to root.Location, so the next read of root.Location.X gives 10 and Y is still 4.

Nesting needs the same step more than once. Suppose root.Bounds is a struct at (3, 4) with size 50 by 20, and its settable Location is a struct too. Assigning 10 to root.Bounds.Location.X first changes the Location box. That box has to go into the Bounds box, and the Bounds box has to go into root. If the walk stops after one level, the change only reaches another temporary copy. StoreBack therefore loops along the chain for as long as the owner it has just changed is a System.ValueType and the current link is chained.

The loop has two natural ends. If an owner is a reference type, the change is already in a shared object and nothing further out has to be assigned, so a chain made only of classes never enters the loop and no additional setter runs. If the direct accessor is reached, its owner is the object it was constructed with. Even when that object is a boxed struct, SetValue has changed the very box the accessor was given, so there is nothing to copy back.

To assign a struct back, each link needs the owner it was resolved against. The simplest approach is to assign through the inner accessor's Value, but that setter reads PropertyParent again, so every getter further in would run a second time, and more often with each level. It would also be wrong if a getter builds a new object on each call. Instead, PropertyParent records the owner in resolvedParent just before returning it, and StoreBack uses the recorded objects, so the getters along the chain run once for each write, as they do now. The cost is that an accessor keeps its last owner alive while it exists itself. I accept that, because the accessor already holds its root or its inner accessor, and the owner is probably reachable from there anyway.

The fallback in the catch block has to be preserved. When SetValue fails, the value goes through the property type's TypeConverter and is set again, and if no conversion applies the failure is swallowed. I move this logic into Assign, which returns whether a value was actually set. Assigning the string "10" to root.Location.X still fails at first, is converted to 10, and is now stored back as well. If nothing was set, StoreBack is not called, so an unchanged struct does not trigger the outer setter. If the conversion itself throws, as it does for "abc" on an int, the exception propagates as before and nothing is stored back.

StoreBack uses Assign for the outer links too, so a failing setter there is treated by the same rule as a failing setter on the last member. Before that it checks two cases in which no assignment is possible: the inner link found no property, so its value came from the context's EvaluateMember, or the property has no setter. In both cases the walk ends quietly. Throwing would be more informative, but scripts that run today despite such a write would start to fail, and that is a separate decision.

One effect is noticeable to the objects being scripted. A property that holds a struct now has its setter run when one of the struct's members is assigned, including any validation or change notification in that setter. This is unavoidable, because the setter is the only way to get the changed copy into its owner, and it is what a hand-written assignment of the whole struct does too.

Tests should pin down a single struct link, two nested struct links, and a class between two structs, where the walk has to stop at the class. They should also cover a string value that needs conversion, a struct property without a setter, which must neither throw nor change, and a chain of classes, where the intermediate setters must not be called. A counter in an intermediate getter should show that it runs only once per write.

@@ -3,7 +3,8 @@
  * another accessor yields, so a.b.c becomes nested accessors. A direct accessor resolves the
  * property once at construction, while a chained one evaluates its inner accessor first and
  * resolves against that result. Reads with no matching property fall back to the context's
- * EvaluateMember.
+ * EvaluateMember. A write through a chain also assigns each changed struct back to the property
+ * it was read from, because reflection hands out only a boxed copy of it.
  */
 using System.Reflection;
 using System.ComponentModel;
@@ -27,6 +28,47 @@
 			this.obj = obj;
 			memberName = name;
 			compound = true;
+		}
+
+		/// <summary>
+		/// Sets the resolved property on the given parent. Returns false when the value could
+		/// not be set and no conversion applies.
+		/// </summary>
+		private bool Assign(object parent, object value)
+		{
+			try
+			{
+				prop.SetValue(parent, value, null);
+			}
+			catch
+			{
+				// When SetValue fails, the value is converted with the property type's
+				// converter and set again; if no conversion applies, the failure is swallowed
+				// and nothing is set.
+				TypeConverter typeConv = TypeDescriptor.GetConverter(prop.PropertyType);
+				if (typeConv == null || value == null || !typeConv.CanConvertFrom(value.GetType()))
+					return false;
+				prop.SetValue(parent, typeConv.ConvertFrom(value), null);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Assigns a changed struct parent back to the property it was read from, link by link,
+		/// until a parent is a reference type or the direct accessor is reached. A link that
+		/// has no property or no setter ends the walk without an error.
+		/// </summary>
+		private void StoreBack()
+		{
+			MemberAccessor link = this;
+			while (link.compound && link.resolvedParent is System.ValueType)
+			{
+				MemberAccessor inner = (MemberAccessor)link.obj;
+				if (inner.prop == null || !inner.prop.CanWrite ||
+					!inner.Assign(inner.resolvedParent, link.resolvedParent))
+					return;
+				link = inner;
+			}
 		}
 
 		/// <summary>
@@ -56,6 +98,8 @@
 							BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static |
 							BindingFlags.NonPublic);
 				}
+				// StoreBack needs this very object; evaluating the chain again could yield another.
+				resolvedParent = parent;
 				return parent;
 			}
 		}
@@ -71,20 +115,8 @@
 				object parent = PropertyParent;
 				if (prop == null)
 					throw new System.MissingMemberException(parent.GetType().FullName, memberName);
-				try
-				{
-					prop.SetValue(parent, value, null);
-				}
-				catch
-				{
-					// When SetValue fails, the value is converted with the property type's
-					// converter and set again; if no conversion applies, the failure is swallowed
-					// and nothing is set.
-					TypeConverter typeConv = null;
-					typeConv = TypeDescriptor.GetConverter(prop.PropertyType);
-					if (typeConv != null && value != null && typeConv.CanConvertFrom(value.GetType()))
-						prop.SetValue(parent, typeConv.ConvertFrom(value), null);
-				}
+				if (Assign(parent, value))
+					StoreBack();
 			}
 		}
 
@@ -93,5 +125,7 @@
 		private bool compound;
 		private string memberName;
 		private EvaluationContext ctx;
+		// The object the property was last resolved against.
+		private object resolvedParent;
 	}
 }
